When the player lets go of a lure they are dragging around in the tackle box, the model stops dead, however fast the pointer was moving. A quick flick therefore feels the same as a slow, careful turn. I'd like the lure to be able to carry on turning for a moment after release and ease to a stop, with the duration tunable in the inspector. Letting go after holding the pointer still should not send it spinning, and grabbing the lure again should stop it. Existing scenes must behave as they do now until someone sets the duration.

At present the only thing that turns the lure is `DragOn`, which converts the pointer movement into `xVec` and `zVec` and passes them straight to two `RotateAround` calls. `DragEnd` logs and calls `SetDrag(false)`, which only sets `isDrag`. No speed is remembered anywhere, so on release there is nothing to continue from. The rotation steps are plain angles with no notion of how long they took, and that missing piece is the real cause of the dead stop.

The feature needs three things: a speed measured while dragging, a decision at release about whether the gesture was a flick, and something that runs each frame afterwards. I measure the speed in `DragOn`, dividing the same `xVec` and `zVec` by the time since the previous step. That way the coasting speed already includes `m_dragValue` and matches what the player just saw, with no second sensitivity setting to keep in line. The two `RotateAround` calls move into a small shared helper, so that the drag and the spin cannot drift apart in axes or in the sign of the forward angle.

Take an `m_distansPos.x` of 10 with `m_dragValue` at 5. `xVec` is 10 × 0.01745 × 5, about 0.87 degrees, and today that is the last movement the lure makes if release follows. If that step took 0.02 seconds, the new code records about 43.6 degrees per second. With a spin time of 0.5 seconds and a linear fall to zero, the lure turns roughly another 10.9 degrees and stops. With the spin time at 0, it still ends after the 0.87 degrees.

For the slowdown I prefer a duration over a damping factor. Multiplying the speed by a constant every frame is shorter to write, but it depends on the frame rate and never quite reaches zero, so it would need a cut-off as well. A time in seconds is easier to tune in the inspector. Each frame applies the mean speed over its step, which for a linear slowdown is exact, so the total is speed times half the duration at any frame rate. Clamping the step to the time left keeps a long frame from overshooting.

Release after a pause needs care. I don't know for certain whether `DragOn` is called every frame or only when the pointer moves; the latter is likely if it is wired to UI drag events. If it runs every frame, a resting pointer gives a zero step and the speed falls to zero by itself. If it runs only on movement, the last speed would survive the pause, so `DragEnd` also checks the age of the last step and starts no spin beyond 0.1 seconds. A release 0.3 seconds after the last step therefore leaves the lure where it is.

Division by zero is the other trap in measuring speed. Two `DragOn` calls in one frame, or a `DragStart` and a `DragOn` in the same frame, have no time between them, so the speed is only updated when some time has passed. `DragStart` zeroes the speed, which means a press and release without movement cannot reuse the previous gesture. I use unscaled time throughout, because pointer dragging works while `Time.timeScale` is 0 and the spin should do the same.

Stopping belongs in `SetDrag`, since it is public and already the switch for the rotation. Any call to it ends a running spin, which covers grabbing the lure again through `DragStart` as well as other code turning dragging off. `DragEnd` then has to start the spin after its own `SetDrag(false)`, and it does anything beyond logging only when a drag is active. A second `DragEnd`, for instance from both a pointer-up and an end-drag event, thus neither restarts nor cuts short the spin.

Until now the transforms were only touched during a drag, but a spin outlives it. `m_lureTrans` is public and probably reassigned when another lure is chosen, so I remember which transform the spin belongs to and end it if the lure has been swapped or destroyed. Disabling the component also clears the spin, so reopening the panel does not resume an old one. The header comment says that `DragEnd` stops the rotation, which needs to be qualified.

A test should pin down that a zero spin time leaves the rotation untouched after `DragEnd`, that the total extra turn is the same for coarse and fine frame steps, that a late release gives no spin, and that replacing `m_lureTrans` during a spin leaves the new lure alone. The 0.1 second limit is a judgement about feel and still has to be tried on a device.

@@ -1,8 +1,8 @@
 /*
  * Rotates a lure model by dragging. DragStart records the pointer position and enables dragging.
  * Each DragOn turns m_lureTrans around its parent's position by the pointer movement since the
- * previous call, and DragEnd stops the rotation. Both transforms are not serialized and must be
- * assigned before a drag.
+ * previous call. DragEnd stops the rotation, or lets it run out over m_spinTime when that is set.
+ * Both transforms are not serialized and must be assigned before a drag.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
         /// </summary>
         [SerializeField]
         private float m_dragValue;
+        /// <summary>
+        /// Seconds the lure keeps turning after a flick, slowing evenly to a stop.
+        /// 0 stops it as soon as the drag ends.
+        /// </summary>
+        [SerializeField]
+        private float m_spinTime = 0.0f;
         [System.NonSerialized]
         public Transform m_lureTrans = null;
         [System.NonSerialized]
@@ -27,6 +33,15 @@
 
         private bool isDrag = false;
 
+        // A release later than this many seconds after the last drag step is not a flick.
+        private const float FlickLimit = 0.1f;
+
+        // Degrees per second of the last drag step: x about world up, y about world forward.
+        private Vector2 m_dragSpeed = Vector2.zero;
+        private float m_stepTime = 0.0f;
+        private float m_spinLeft = 0.0f;
+        private Transform m_spinTrans = null;
+
         void Awake()
         {
             SetDrag(false);
@@ -37,6 +52,8 @@
             SetDrag(true);
             Debug.Log("Drag Check :  start");
             m_oriPos = Input.mousePosition;
+            m_dragSpeed = Vector2.zero;
+            m_stepTime = Time.unscaledTime;
         }
 
         public void DragOn()
@@ -54,8 +71,15 @@
                 var xVec = m_distansPos.x * Mathf.Deg2Rad * m_dragValue;
                 var zVec = m_distansPos.y * Mathf.Deg2Rad * m_dragValue;
                 
-                m_lureTrans.transform.RotateAround(m_lureParentTrans.position, Vector3.up, xVec);
-                m_lureTrans.transform.RotateAround(m_lureParentTrans.position, Vector3.forward, -zVec);
+                RotateLure(xVec, zVec);
+
+                // A second call in the same frame has no elapsed time and keeps the speed.
+                float elapsed = Time.unscaledTime - m_stepTime;
+                if (elapsed > 0.0f)
+                {
+                    m_dragSpeed = new Vector2(xVec, zVec) / elapsed;
+                    m_stepTime = Time.unscaledTime;
+                }
 
                 // Resetting the origin makes each call apply only the step since the last call,
                 // rather than the whole drag again.
@@ -67,7 +91,15 @@
         public void DragEnd()
         {
             Debug.Log("Drag Check : End ");
-            SetDrag(false);
+            if (isDrag)
+            {
+                SetDrag(false);
+                if (Time.unscaledTime - m_stepTime <= FlickLimit)
+                {
+                    m_spinLeft = m_spinTime;
+                    m_spinTrans = m_lureTrans;
+                }
+            }
             
         }
 
@@ -77,6 +109,38 @@
         public void SetDrag(bool _enable)
         {
             isDrag = _enable;
+            // Grabbing the lure or switching the drag off also ends a running spin.
+            m_spinLeft = 0.0f;
+        }
+
+        void Update()
+        {
+            if (m_spinLeft <= 0.0f || m_spinTime <= 0.0f)
+                return;
+
+            // The spin belongs to the released lure and ends if that is replaced or destroyed.
+            if (m_lureTrans == null || m_lureParentTrans == null || m_lureTrans != m_spinTrans)
+            {
+                m_spinLeft = 0.0f;
+                return;
+            }
+
+            // The mean speed over the step keeps the total turn independent of the frame rate.
+            float step = Mathf.Min(Time.unscaledDeltaTime, m_spinLeft);
+            float turn = (m_spinLeft - step * 0.5f) / m_spinTime * step;
+            RotateLure(m_dragSpeed.x * turn, m_dragSpeed.y * turn);
+            m_spinLeft -= step;
+        }
+
+        void OnDisable()
+        {
+            m_spinLeft = 0.0f;
+        }
+
+        private void RotateLure(float _xAngle, float _zAngle)
+        {
+            m_lureTrans.RotateAround(m_lureParentTrans.position, Vector3.up, _xAngle);
+            m_lureTrans.RotateAround(m_lureParentTrans.position, Vector3.forward, -_zAngle);
         }
     }
 }
